The tests for dynamic field access only prove that the field being touched gives back the right value. Nothing checks that writing one field leaves the others alone, and the test data holds just one field of each kind, so a lookup that confused two fields of the same kind would go unnoticed. A field that a write has created is also never written a second time. Please cover these situations, letting individual tests work with more fields than the standard two, while tests that need only those two keep the data they have today.

The subject of these tests is name resolution at run time: a member access on the dynamic object has to find the field with that name, and a write has to land on that field and nowhere else. The present assertions cover only the first half of that. After a write to Bool the test compares the value read back with "False" and stops. After a write to Missing it compares with "Not" and stops. Neither looks at any other field.

That leaves room for real mistakes. Suppose a setter put the new text into every field it holds. Assigning false to Bool would then also turn String from "Hello" into "False", yet the existing check would still pass, because Bool does read "False". In the same way, a setter that handled an unknown name by replacing the whole list with one new field would satisfy the check for "Not" while losing Bool and String. I have no reason to think the class does either; the point is that these tests would not say so if it did.

The second gap is in the data. The helper builds one FieldValueBool named Bool with bool.TrueString, and one FieldValueString named String with "Hello". Since each kind occurs once, the kind of a field identifies it as well as its name does. To tell the two apart, a test needs two fields of the same kind with different names and different values.

I could simply put a third field into the helper for everybody. That would change the starting point of every existing test, though, and the missing-field tests rest on a known small set of names. I prefer to keep the two standard fields as they are and let a test hand in more. A params array of FieldValue fits: a call without arguments passes an empty array and gets exactly Bool and String, so the existing calls stay as they stand.

Another option is for the test to build its own FieldValueObject by hand. That works for one test, but I want the same shape in both the read and the write case, and copying the setup would spread the construction over several places. The helper already owns that job, so it is the natural place for the option.

Inside the helper I collect the fields in a local list, append whatever the test passed, and only then assign the list to Fields. Appending through the Fields property would rest on its declared type offering a bulk append, which I would have to check in the contract. With a local variable the question does not arise, because the object still receives the same list type it receives now.

For reading, I add a FieldValueString named Other with the value "World". The object then holds Bool, String and Other, in that order. Reading String has to give "Hello" and reading Other has to give "World". A lookup that took the first string field whatever its name would give "Hello" for both, and the second assertion would catch it.

For writing, I use the same three fields and assign "There" to Other. I pick Other rather than String on purpose: it is the later of the two, so a setter that stopped at the first field of the matching kind would change String instead. The expected end state is "There" under Other, with "Hello" still under String. With only the two standard fields there is no way to express that case at all.

The two existing write tests deserve sharper checks rather than near copies beside them. After false goes to Bool, String must still read "Hello". After "Not" goes to Missing, Bool must still read "True" and String "Hello". The comparison for Bool uses the text because its field is built from bool.TrueString. The present assertions stay in front of the new ones, so nothing that is checked today is lost.

The last case is a field that did not exist at first. One write to Missing shows that a field appears, but not that the field which appeared can itself be changed. If a second write appended another entry with the same name and a read took the first match, the object would keep answering "Not" forever. So the new case writes "Not", then "Found", and expects "Found". I check this through the dynamic object and do not count entries in the wrapped list, since whether the wrapper works on that very list is a detail these tests do not state.

Two comments have to follow the change. The opening comment says that every test builds a two-field object, which stops being true once a test can ask for more, so it should describe the two standard fields and the extras. The comment in the helper says that only Bool and String exist there, which becomes wrong for the same reason. The part about no field being named Missing still matters and stays, now tied to the fact that those tests pass no extras.

I leave some neighbouring questions alone: names that differ only in case, two fields sharing one name, and assigning null. The present tests do not say what should happen there, and guessing an expectation would pin down behaviour that nobody has decided. Everything I add follows from what is already expected, namely that a name selects one field, that a write is visible to the next read, and that an unknown name is created on write. On that basis the new cases should hold for the class as it is, though running them is still what has to confirm it.

@@ -1,9 +1,9 @@
 /*
  * Exercises DynamicFieldValueObject through the dynamic keyword, so each member access such as
  * .Bool is resolved at run time against the named fields of a FieldValueObject rather than against
- * compiled properties. Every test builds a fresh two-field object from CreateFieldValueObject,
- * passing null as the first constructor argument, then reads or writes a field by name and checks
- * what comes back.
+ * compiled properties. Every test builds a fresh object from CreateFieldValueObject, which always
+ * holds the fields Bool and String and takes further fields on request. The test passes null as the
+ * first constructor argument, then reads or writes fields by name and checks what comes back.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using PRIVITIA.Welfare.Common.Contracts.Feature.V1;
@@ -57,6 +57,28 @@
 
             Assert.IsNull(actual);
         }
+
+        /// <summary>
+        /// String and Other are fields of the same kind, so only the name can tell them apart.
+        /// </summary>
+        [TestMethod]
+        public void GivenTwoFieldsOfSameKind_WhenGet_ThenEachReturnsOwnValue()
+        {
+            // prepare
+
+            dynamic dynamicFieldValueObject = new DynamicFieldValueObject(null, CreateFieldValueObject(
+                new FieldValueString { Name = "Other", Value = "World" }));
+
+            // perform
+
+            var actualString = dynamicFieldValueObject.String;
+            var actualOther = dynamicFieldValueObject.Other;
+
+            // assert
+
+            Assert.AreEqual("Hello", actualString);
+            Assert.AreEqual("World", actualOther);
+        }
         #endregion
 
         #region Set
@@ -78,6 +100,27 @@
             // assert
 
             Assert.AreEqual("False", actual);
+            // The write must not reach the other field.
+            Assert.AreEqual("Hello", dynamicFieldValueObject.String);
+        }
+
+        [TestMethod]
+        public void GivenTwoFieldsOfSameKind_WhenSet_ThenOnlyNamedFieldUpdated()
+        {
+            // prepare
+
+            dynamic dynamicFieldValueObject = new DynamicFieldValueObject(null, CreateFieldValueObject(
+                new FieldValueString { Name = "Other", Value = "World" }));
+
+            // perform
+
+            // Other comes after String, so a write that ignored the name would hit String first.
+            dynamicFieldValueObject.Other = "There";
+
+            // assert
+
+            Assert.AreEqual("There", dynamicFieldValueObject.Other);
+            Assert.AreEqual("Hello", dynamicFieldValueObject.String);
         }
 
         [TestMethod]
@@ -97,21 +140,45 @@
             // assert
 
             Assert.AreEqual("Not", actual);
+            // The fields that were there before must survive the addition.
+            Assert.AreEqual("True", dynamicFieldValueObject.Bool);
+            Assert.AreEqual("Hello", dynamicFieldValueObject.String);
+        }
+
+        [TestMethod]
+        public void GivenAddedField_WhenSetAgain_ThenValueReplaced()
+        {
+            // prepare
+
+            dynamic dynamicFieldValueObject = new DynamicFieldValueObject(null, CreateFieldValueObject());
+            dynamicFieldValueObject.Missing = "Not";
+
+            // perform
+
+            dynamicFieldValueObject.Missing = "Found";
+            var actual = dynamicFieldValueObject.Missing;
+
+            // assert
+
+            Assert.AreEqual("Found", actual);
         }
 
         #endregion
 
-        private FieldValueObject CreateFieldValueObject()
+        private FieldValueObject CreateFieldValueObject(params FieldValue[] extraFields)
         {
-            // Only the fields Bool and String exist here, and the missing-field tests rely on no
-            // field being named Missing.
+            // The fields Bool and String always exist, and extraFields follow them. The missing-field
+            // tests pass no extra fields and rely on no field being named Missing.
             var fieldValueObject = new FieldValueObject();
-            fieldValueObject.Fields = new System.Collections.Generic.List<FieldValue>
+            var fields = new System.Collections.Generic.List<FieldValue>
             {
                 new FieldValueBool { Name = "Bool", Value = bool.TrueString },
                 new FieldValueString { Name = "String", Value = "Hello" },
             };
 
+            fields.AddRange(extraFields);
+            fieldValueObject.Fields = fields;
+
             return fieldValueObject;
         }
     }
